A download whose connection breaks partway is thrown away: Error is raised and the user has to fetch the whole file again. Worse, when the data simply stops early, progress still jumps to 100 and Complete is raised for a truncated file.

Downloads should recover from a passing break by continuing after the last byte received, with progress carrying on from there. Error should come only when that keeps failing, the server refuses for good, or the remote file's size has changed meanwhile. Complete must never follow a file shorter than the server's stated size. Cancelling, downloads that never start, and uploads stay as they are.

DownLoadAcync today makes exactly one attempt. It asks for the size, opens the file, hands both streams to Copy and raises Complete. Any WebException or IOException along the way lands in the catch, which raises Error and ends the call. The number of bytes already written lives in a local variable of Copy, so it is lost with the exception, and nothing in the method could go on even if it wanted to.

The second problem is quieter. Copy reads until the input returns zero and then raises 100, whatever the count is at that point. DownLoadAcync follows with Complete. The stated size is used only for the percentages and is never compared with what arrived. If the data ends early without an exception, the caller is told that a truncated file is a finished one.

Take a file of 200000 bytes and suppose the first two reads fill the 64 KiB buffer. Progress goes 32, then 65, with 131072 bytes written. If the connection breaks there, the present code raises Error and the only remedy is to start again from zero. If the data merely ends there, the present code raises 100 and then Complete, with 68928 bytes missing.

FTP has a direct answer to this, and the platform exposes it: FtpWebRequest.ContentOffset makes the server start sending at a given byte. So the sound approach is to keep the count outside the single attempt and open the file again at that count. With the example above, the next request starts at 131072; if full buffers keep coming, progress continues with 98 and 100, then the closing 100, and Complete follows. The output stream needs no seeking, because it already stands just after the last block written.

I prefer this to restarting the whole download on failure. A restart would need an output that can seek and truncate, which the Stream parameter does not promise, and it would send the percentage backwards. Going on from the offset works for any writable stream and spares the bytes already paid for.

The state that has to survive an attempt is small: the total, the bytes done, and whether a write to the output is under way. I put these in a small private holder that Copy updates as it goes. Copy serves uploads too, so UploadAsync has to pass the same holder, but its sequence stays the same: percentages, then 100 before the request stream is closed, then the server's reply to Complete.

The write marker matters because the output can fail as well, for instance on a full disk. After such a failure part of a block may already be in the output while the count does not include it, so continuing would corrupt the file. The exception type alone cannot tell the two sides apart, since a full disk and a dropped socket can both surface as IOException, and closing the response stream afterwards may replace the first exception with another. Marking the write before it starts and clearing it only on success gives a reliable answer.

Not every failure deserves another try. A reply in the 5xx range is the server's final word, so it goes to Error straight away; that also covers a server that refuses to start at an offset. A 4xx reply, or no FTP reply at all, is treated as passing. I also require that at least one byte has arrived. A download that cannot even start, because the server is unreachable or the file is missing, therefore fails at once as it does today, rather than keeping the user waiting.

There is one more case at the other end. If every stated byte has arrived and only the closing of the transfer fails, there is nothing left to ask for, and opening the file at its very end could draw an odd reply. That case keeps its present outcome, which is Error. When the size is unknown or zero this test cannot apply, so a break after some bytes may still be continued.

The retries need a limit. A fixed total would punish large files on a poor line, so I count only continuations in a row that bring nothing new: three of those and the last failure goes to Error. Any attempt that adds bytes resets the count. A pause of two seconds before each continuation gives the line a moment to recover, and it observes the token, so cancelling during the pause ends the call promptly.

Cancelling keeps its meaning. A read that fails because the token is cancelled might surface as an IOException, so the decision to continue looks at the token as well as at the exception. One test passes an already cancelled token to DownLoadAcync; the size request still goes first as it does now, and no path leads to a wait, so that call ends in Error without delay.

A pause also opens a window in which the remote file can be replaced, and joining the head of one file to the tail of another would be worse than failing. Each attempt therefore asks for the size again, and if bytes are already written and the size differs, the download stops with an error of its own. It uses InvalidDataException, which is not an IOException, so it is never taken for a passing break; the outer catch has to name it so that it reaches Error. A replacement of exactly the same size goes unnoticed, and I accept that, since asking for timestamps relies on a command that servers support less evenly.

Uploads are left alone on purpose. Continuing one would mean trusting the remote size to say how much was stored, and a server that keeps the old file until the new one is finished would give a misleading number, so appending could damage the document. UploadAsync also accepts streams that cannot seek, which could not be rewound. The comments at the top of the class should say plainly that only downloads recover.

Tests should use a small local FTP listener. The cases worth pinning down are a break after some bytes that ends in Complete with identical content and non-decreasing percentages; an early end that never recovers and gives Error without Complete, with 131072 of 200000 in the message for the example; a size that changes between attempts; a 5xx reply to the second request; an output that throws on write and causes no second request; and cancelling during the pause. An upload test should confirm that the closing 100 still comes before Complete.

@@ -3,7 +3,8 @@
  * Every request is built by CreateRequest, which joins the server root, a folder and a file name,
  * and most of them go through Send. Most failures go to Error rather than being thrown, so callers
  * get false, an empty string, or simply no Complete. Uploads and downloads move data through Copy,
- * which raises ProgressChanged as a percentage.
+ * which raises ProgressChanged as a percentage. A download that breaks goes on after the last byte
+ * received; an upload is sent only once.
  */
 using Salary.Properties;
 using System;
@@ -18,6 +19,7 @@
     /// <summary>
     /// An FTP client for one server and account. Transfers report through the events: Progress
     /// while copying, then Complete, or Error with the server's message instead of throwing.
+    /// A download that breaks partway is resumed first; Error comes only when that fails too.
     /// </summary>
     public class Ftp
     {
@@ -25,6 +27,14 @@
         /// Copy reads and writes 64 KiB per step.
         /// </summary>
         private const int BufferSize = 64 * 1024;
+        /// <summary>
+        /// How many resumes in a row may bring no new bytes before a download is given up.
+        /// </summary>
+        private const int MaxResumes = 3;
+        /// <summary>
+        /// The pause before each resume, in milliseconds.
+        /// </summary>
+        private const int ResumeDelay = 2000;
         private readonly string server;
         private readonly NetworkCredential credential;
 
@@ -168,12 +178,16 @@
             {
                 var request = CreateRequest(path, fileName, WebRequestMethods.Ftp.UploadFile);
                 // Only the bytes from the current position are counted. A stream that cannot seek
-                // gives 0, and Copy then reports only its final 100.
-                long total = input.CanSeek ? input.Length - input.Position : 0;
+                // gives 0, and only the final 100 is then reported.
+                var transfer = new Transfer { Total = input.CanSeek ? input.Length - input.Position : 0 };
                 // The request stream is closed before the response is asked for, so the server's
                 // reply follows the finished upload.
                 using (var output = await request.GetRequestStreamAsync())
-                    await Copy(input, output, total, token);
+                {
+                    await Copy(input, output, transfer, token);
+                    // 100 is raised at the end even when no percentages came before.
+                    ProgressChanged?.Invoke(100);
+                }
                 // The server's closing reply ("226 Transfer complete.") goes to Complete.
                 string status;
                 using (var response = (FtpWebResponse)await request.GetResponseAsync())
@@ -190,38 +204,105 @@
         {
             try
             {
-                long total;
-                // The size is fetched in its own request so progress can be given as a percentage.
-                // A size of 0 or less leaves only the final 100.
-                using (var sizeResponse = await Send(path, fileName, WebRequestMethods.Ftp.GetFileSize))
-                    total = sizeResponse.ContentLength;
-                using (var response = await Send(path, fileName, WebRequestMethods.Ftp.DownloadFile))
-                using (var input = response.GetResponseStream())
-                    await Copy(input, output, total, token);
+                // The transfer lives outside the loop, so each attempt goes on where the broken one
+                // stopped.
+                var transfer = new Transfer();
+                var failures = 0;
+                while (true)
+                {
+                    var before = transfer.Done;
+                    try
+                    {
+                        await Receive(path, fileName, output, transfer, token);
+                        break;
+                    }
+                    catch (Exception e) when (CanResume(e, transfer, token))
+                    {
+                        // New bytes start the count again, so a large file can get through many
+                        // short breaks.
+                        failures = transfer.Done > before ? 0 : failures + 1;
+                        if (failures == MaxResumes)
+                            throw;
+                    }
+                    await Task.Delay(ResumeDelay, token);
+                }
+                // 100 is raised at the end even when no percentages came before.
+                ProgressChanged?.Invoke(100);
                 Complete?.Invoke(null);
             }
-            catch (Exception e) when (e is WebException || e is IOException || e is OperationCanceledException)
+            catch (Exception e) when (e is WebException || e is IOException || e is InvalidDataException || e is OperationCanceledException)
             {
                 Error?.Invoke(e.Message);
             }
         }
 
-        private async Task Copy(Stream input, Stream output, long total, CancellationToken token)
+        /// <summary>
+        /// One attempt at a download, starting after the last byte already received.
+        /// </summary>
+        private async Task Receive(string path, string fileName, Stream output, Transfer transfer, CancellationToken token)
+        {
+            long size;
+            // The size is fetched in its own request so progress can be given as a percentage.
+            // A size of 0 or less leaves only the final 100.
+            using (var sizeResponse = await Send(path, fileName, WebRequestMethods.Ftp.GetFileSize))
+                size = sizeResponse.ContentLength;
+            // Another size means another file, whose rest does not fit the bytes already written.
+            if (transfer.Done > 0 && size != transfer.Total)
+                throw new InvalidDataException("The file on the server changed during the download.");
+            transfer.Total = size;
+            using (var response = await Send(path, fileName, WebRequestMethods.Ftp.DownloadFile, transfer.Done))
+            using (var input = response.GetResponseStream())
+                await Copy(input, output, transfer, token);
+            // The data can end early without any exception.
+            if (transfer.Done < transfer.Total)
+                throw new IOException(string.Format("The download ended after {0} of {1} bytes.", transfer.Done, transfer.Total));
+        }
+
+        /// <summary>
+        /// Whether a failed download is worth going on with from the bytes already received.
+        /// </summary>
+        private static bool CanResume(Exception e, Transfer transfer, CancellationToken token)
+        {
+            if (!(e is WebException || e is IOException) || token.IsCancellationRequested)
+                return false;
+            // A download that never started fails at once, and one that has every byte has nothing
+            // left to ask for.
+            if (transfer.Done == 0 || (transfer.Total > 0 && transfer.Done >= transfer.Total))
+                return false;
+            // After a failed write the output may hold part of a block that Done does not count.
+            if (transfer.Writing)
+                return false;
+            // A 5xx reply is final; a 4xx reply, or none at all, may pass.
+            var reply = (e as WebException)?.Response as FtpWebResponse;
+            return reply == null || (int)reply.StatusCode < 500;
+        }
+
+        /// <summary>
+        /// How far a transfer has come; for a download it is kept from one attempt to the next.
+        /// </summary>
+        private class Transfer
+        {
+            public long Total;
+            public long Done;
+            // Set before each write and cleared after it, so it stays true when a write fails.
+            public bool Writing;
+        }
+
+        private async Task Copy(Stream input, Stream output, Transfer transfer, CancellationToken token)
         {
             var buffer = new byte[BufferSize];
-            long done = 0;
             int read;
             // The loop reads until the input ends, and the token is passed to every read and
             // write.
             while ((read = await input.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
             {
+                transfer.Writing = true;
                 await output.WriteAsync(buffer, 0, read, token);
-                done += read;
-                if (total > 0)
-                    ProgressChanged?.Invoke((int)(done * 100 / total));
-            }
-            // 100 is raised at the end even when no percentages came before.
-            ProgressChanged?.Invoke(100);
+                transfer.Writing = false;
+                transfer.Done += read;
+                if (transfer.Total > 0)
+                    ProgressChanged?.Invoke((int)(transfer.Done * 100 / transfer.Total));
+            }
         }
 
         private async Task<HashSet<string>> ListNames(string path)
@@ -237,12 +318,12 @@
             }
         }
 
-        private async Task<FtpWebResponse> Send(string path, string fileName, string method)
-        {
-            return (FtpWebResponse)await CreateRequest(path, fileName, method).GetResponseAsync();
-        }
-
-        private FtpWebRequest CreateRequest(string path, string fileName, string method)
+        private async Task<FtpWebResponse> Send(string path, string fileName, string method, long offset = 0)
+        {
+            return (FtpWebResponse)await CreateRequest(path, fileName, method, offset).GetResponseAsync();
+        }
+
+        private FtpWebRequest CreateRequest(string path, string fileName, string method, long offset = 0)
         {
             var address = server;
             // Slashes are trimmed from both ends so none doubles at the joins. A null or empty
@@ -259,6 +340,8 @@
             request.Credentials = credential;
             // Binary mode copies bytes unchanged, with no line-end conversion.
             request.UseBinary = true;
+            // The server starts sending at this byte; 0 asks for the whole file.
+            request.ContentOffset = offset;
             return request;
         }
     }
